When the in-game tooltip keeper is active and a player's tooltip panel or the current level is not available, updating that player's tooltip fails with a bare null reference that does not say which player was affected. When tooltips are applied or withdrawn for everyone, one missing panel also stops all the players after it from being handled. A missing panel or level should instead be reported as an error naming the player index, and the remaining players should still get their tooltips. Calls that change nothing for a player should stay quiet.

The keeper reaches a player's panel in three places, and each one chains straight through `Globals.Instance.CurrentLevel.GetInGameHeroTooltip(...)` and then uses the result. Nothing checks the instance, the level or the panel in those statements. If any of them is null, the outcome is a null reference exception whose text carries no player index. In a game where each hero has a separate panel, the index is the first thing someone needs to know.

The two loops make this worse. Say entries are stored for players 0, 1 and 2 and the lookup for player 1 gives null. Today the applying loop queues player 0's info, throws on `tooltip.QueueTooltip(info)` for player 1, and never reaches player 2. The withdrawing loop breaks the same way on `tooltip.RemoveTooltip(info)`, so player 2 keeps a tooltip that should be gone. With the new lines, player 0 is handled, an error names player 1, and player 2 is handled as usual. One player's missing panel no longer decides what the others see.

I put the lookup into one private method, `TryGetPanel`, that returns false after logging, and all three places go through it. Wrapping each loop body in a try/catch would also let the loop continue, but it would swallow unrelated faults from inside the tooltip itself, and the message would still have to be made up from the exception. Separate checks at each place would repeat two conditions and two messages three times. The level test uses the `!Globals.Instance || !Globals.Instance.CurrentLevel` form, and the panel test is `!panel`, so a destroyed Unity component counts as missing too.

The two failures get separate messages, because they point to different causes: either there is no level at all, or the level has no panel for that index. I use `Debug.LogError` and not a warning, since both situations surface as exceptions today and should not become easier to overlook. Both messages say the tooltip "is not updated", which is accurate whether the keeper is adding or withdrawing an entry.

In `SetInfo` the order matters as well. Today the panel is looked up before the check for an equal entry, so even a call that would leave the panel alone needs a level. I move the lookup below that check. I also widen the check so that clearing a slot that is already empty returns early. For example, with `oldInfo` null and `tooltipInfo` null, the present lines perform the lookup and can throw on a missing level, although there is nothing to remove or queue. The new condition evaluates to true and returns before any lookup, so no error is logged for a call with no work to do. The room UI setters call `ResetHero` on the keeper, so this is probably an ordinary case and not a corner one.

When the lookup fails in `SetInfo`, the method returns with the new info still recorded, so a later activation can apply it. I do not retry or queue anything in the meantime. If a text is set repeatedly while a panel is missing, each real change logs once more, which I accept because each one is a tooltip that was not shown.

One thing still has to be checked: whether `GetInGameHeroTooltip` returns null for an index without a panel or throws by itself, for instance on an out-of-range index. The new handling covers a null or destroyed result. An exception raised inside that method would still pass through, and I would rather not hide it here.

Tests should pin down that, with three stored entries and no panel for the middle player, the first and last panels receive their entries on activation and lose them on deactivation, with an error mentioning index 1 each time. Another case should set an entry while active without a level and expect an error instead of an exception. A last one should clear an empty slot under the same conditions and expect no log.

@@ -214,6 +214,29 @@
     /// </summary>
     bool _isActive = false;
 
+    /// <summary>
+    /// Finds the tooltip panel of a player. When the level or the panel is missing, logs an error
+    /// naming the player and returns false, so that callers can skip that player only.
+    /// </summary>
+    private bool TryGetPanel(int playerIndex, out InGameHeroTooltip panel)
+    {
+        panel = null;
+        if (!Globals.Instance || !Globals.Instance.CurrentLevel)
+        {
+            Debug.LogError($"Hero tooltip - No current level, the tooltip of player {playerIndex} is not updated");
+            return false;
+        }
+
+        panel = Globals.Instance.CurrentLevel.GetInGameHeroTooltip(playerIndex);
+        if (!panel)
+        {
+            Debug.LogError($"Hero tooltip - No tooltip panel for player {playerIndex}, its tooltip is not updated");
+            return false;
+        }
+
+        return true;
+    }
+
     private void SetInfo(Hero hero, InGameHeroTooltipInfo tooltipInfo)
     {
         // Pads with nulls up to the player's index; for example, PlayerIndex 2 on an empty list
@@ -229,9 +252,15 @@
         // If set to active, we update associated panel
         if (_isActive)
         {
-            var tooltip = Globals.Instance.CurrentLevel.GetInGameHeroTooltip(hero.PlayerIndex);
             // An equal re-set leaves the panel as it is, so it neither re-queues nor redraws.
-            if (oldInfo != null && oldInfo.IsEqualTo(tooltipInfo))
+            // Clearing an empty slot has nothing to do either, so no panel is looked up for it.
+            if (oldInfo == null ? tooltipInfo == null : oldInfo.IsEqualTo(tooltipInfo))
+            {
+                return;
+            }
+
+            // The new info is already recorded, so a later activation can still apply it.
+            if (!TryGetPanel(hero.PlayerIndex, out var tooltip))
             {
                 return;
             }
@@ -263,8 +292,10 @@
             var info = _infos[i];
             if (info != null)
             {
-                var tooltip = Globals.Instance.CurrentLevel.GetInGameHeroTooltip(i);
-                tooltip.QueueTooltip(info);
+                if (TryGetPanel(i, out var tooltip))
+                {
+                    tooltip.QueueTooltip(info);
+                }
             }
         }
     }
@@ -282,8 +313,10 @@
             var info = _infos[i];
             if (info != null)
             {
-                var tooltip = Globals.Instance.CurrentLevel.GetInGameHeroTooltip(i);
-                tooltip.RemoveTooltip(info);
+                if (TryGetPanel(i, out var tooltip))
+                {
+                    tooltip.RemoveTooltip(info);
+                }
             }
         }
     }
